The OK button on the arena result window counts down and the window closes itself at zero, but the countdown only moves while the game is running. If a player switches to another app with ten seconds left and comes back a minute later, the window still shows ten and makes them wait it out. Time spent in the background should count: on return the button should show the seconds really left, and if the time has run out the window should leave at once, as it does at zero today. Countdowns that are never interrupted must behave as they do now.

The countdown lives in two fields, CountDownTime for the whole seconds on the label and useTime for what is left of the current second. FixedUpdate takes Time.fixedDeltaTime off useTime, and when that falls to 0.01 or below it lowers CountDownTime by one, resets useTime to 1 and rewrites the label. At zero it shows the end text, clears bTimeGo and calls Exit.

The cause of the gap is that the only clock here is the fixed step. When a phone puts the game in the background, Unity stops running the player loop, so no fixed steps happen and neither field moves. The starting value is msg.remaintime, which by its name is probably a span the server is also counting, so after a break the label promises more time than there is. The battlefield code opens this window when a result comes in, a moment at which players may well look away.

Unity already tells a component about this through OnApplicationPause, called with true on the way out and false on the way back. I record the UTC time on the way out, and on the way back I take the elapsed span off the countdown. DateTime.UtcNow suits this better than a Unity time value, since I cannot rely on Unity's own clocks moving during suspension on every platform, while the device clock does.

The alternative is to drop the fixed-step timer and compute the label from a stored end moment on every frame. That is tidy, but it changes the timing of every countdown, including those never interrupted, and it makes each one depend on the device clock. Keeping the step timer and correcting it only on return leaves the ordinary path with the same arithmetic and the same 0.01 margin.

Both paths need the same ending, so the step that lowers the count moves into one helper, PassSeconds. FixedUpdate calls it with 1 and the return path calls it with however many seconds went by. The helper writes the end text, clears bTimeGo and calls Exit at zero or below, and otherwise writes the formatted count. The old code briefly wrote the formatted zero before overwriting it with the end text in the same step; nobody could see that, so skipping it makes no difference.

Take a count of 10 with useTime at 0.4, which means 9.4 seconds remain, and a player who is away for 4 seconds. Today the label still says 10 on return and Exit comes about 9.4 seconds later. With the correction, 9 plus 0.4 minus 4 gives 5.4, which rounds up to a count of 6, and useTime becomes 0.4 again. The label reads 6 and Exit follows about 5.4 seconds later, so the partial second survives too.

Now take the same starting point and 60 seconds away. Today the label again says 10 and the wait goes on. With the correction the time left is minus 50.6, the count is held at 0, and PassSeconds receives 10. That shows the end text, stops the timer and calls Exit straight away. useTime holds a meaningless value at that point, but it is not read while bTimeGo is false, and a new countdown starts it at 1.

Some cases need care. Unity can call OnApplicationPause with false without an earlier true, for example when an object first starts, so a bPaused flag guards the return path; it is set only if a countdown was running on the way out. That also keeps a result with no time left from triggering Exit on return. SetData clears the flag, so a break noted under an earlier result cannot shorten a new one. If the player sets the device clock back while away, the span comes out negative, and I clamp it to zero so the countdown never grows.

Two things remain to check around this. UIWindow probably has no OnApplicationPause of its own, but if it does, declaring one here would hide it, and that has to be confirmed. After a long break the connection may also have dropped by the time Exit sends the leave message. That is the same call the countdown already makes at zero, so I leave its handling where it is. Unity may also run a few catch-up steps on return, which could cost a small fraction of a second, and I accept that.

A test should pin down the two examples above, plus a return after no measurable time, which must leave the count as it was. It should also cover a return with no countdown running, where Exit must not be called, and a backwards clock. An uninterrupted run starting from 3 should still show 3, 2, 1 and then leave after about three seconds. The comment at the top of the class describes the countdown, so it needs a sentence saying that background time counts.

@@ -1,7 +1,8 @@
 /*
  * Shows the final cross-server arena result from MyKFBattleFieldInfo.CurrResult each time the
  * window opens. It then runs a whole-second countdown on the OK button label and calls Exit when
- * the countdown ends. Show also re-enables the main player's skills and movement. Exit sends the
+ * the countdown ends. Time the app spends in the background counts towards it. Show also
+ * re-enables the main player's skills and movement. Exit sends the
  * arena leave message and hides the top battle bar only while the current scene is the arena; in
  * every case it hides this window.
  */
@@ -23,6 +24,9 @@
     int CountDownTime = 0;
     float useTime = 1;
     bool bTimeGo = false;
+    //set while the app is in the background with the countdown running
+    bool bPaused = false;
+    System.DateTime pauseTime;
     //func
     void Init()
     {
@@ -72,6 +76,8 @@
         labHonour.text = msg.honor.ToString();
 
         CountDownTime = msg.remaintime;
+        // A pause noted under an earlier result must not shorten this countdown.
+        bPaused = false;
         // A zero or negative remaintime shows the fixed end text and starts no timer, so Exit is
         // not called automatically.
         if (CountDownTime <= 0)
@@ -96,16 +102,8 @@
             useTime -= Time.fixedDeltaTime;
             if (useTime <= 0.01f)
             {
-                CountDownTime--;
                 useTime = 1;
-                labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(531007), CountDownTime);
-                if (CountDownTime <= 0)
-                {
-                    labTime.text = UnitySingleton<DataManager>.Instance.GetString(92166);
-                    bTimeGo = false;
-
-                    Exit();
-                }
+                PassSeconds(1);
             }
         }
     }
@@ -123,6 +121,45 @@
         Hide();
     }
 
+    // Takes whole seconds off the countdown and leaves when none remain.
+    void PassSeconds(int seconds)
+    {
+        CountDownTime -= seconds;
+        if (CountDownTime <= 0)
+        {
+            labTime.text = UnitySingleton<DataManager>.Instance.GetString(92166);
+            bTimeGo = false;
+
+            Exit();
+            return;
+        }
+        labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(531007), CountDownTime);
+    }
+
+    // FixedUpdate does not run while the app is in the background, so the time away is taken off
+    // the countdown on return.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            bPaused = bTimeGo;
+            pauseTime = System.DateTime.UtcNow;
+            return;
+        }
+        if (!bPaused)
+        {
+            return;
+        }
+        bPaused = false;
+
+        // A device clock set back while away gives a negative span, which must not add time.
+        float awayTime = Mathf.Max(0f, (float)(System.DateTime.UtcNow - pauseTime).TotalSeconds);
+        float leftTime = CountDownTime - 1 + useTime - awayTime;
+        int leftCount = Mathf.Max(0, Mathf.CeilToInt(leftTime));
+        useTime = leftTime - (leftCount - 1);
+        PassSeconds(CountDownTime - leftCount);
+    }
+
     public override void Hide()
     {
         base.Hide();
